The user tests only cover the happy path for roles, sign-out and the list box. Several cases that matter in practice go unchecked:

- whether setting a user's roles a second time replaces the first set;
- whether a signed-in user with no roles is granted nothing, even though the cookie lists Admin;Editor;
- whether a rejected ticket still leaves the identity fields from the cookie;
- whether a password with field-separator characters survives the cookie;
- whether logout behaves the same for a signed-in user;
- whether the list box selects newly added items that are posted, and drops a removed item that was selected.

These cases should be pinned down so regressions in sign-in and role handling show up.

The suite has one test for each broad behaviour of the user helpers. The userinfo cookie supplies the identity fields. A forms ticket is needed for IsAuth and for the roles. The roles are read for the ticket's user id. Logout expires both cookies and redirects home. The list box merges posted additions, removals and selections. Each of these gets a single example, and several rules the header comment states as fact are never exercised on their own.

The first gap is the header's claim that identity comes from the cookie while IsAuth and roles need a valid ticket. Only half of that is checked. When the forms cookie holds the bogus value 0A1B, NoCookieIsNobody asserts that IsAuth is false and Role is empty. It never asserts that GetLoginName still reads jdoe or that GetUserId still reads 7. If a later change made the helpers ignore the whole cookie once the ticket fails, nothing would catch it. I will add those two assertions after the checks that follow the invalid-ticket request.

That same case also needs the most dangerous check: IsInAnyRoles("Admin;Editor") must be false even though the cookie literally carries roles=Admin%3bEditor. The test already checks IsInRole("admin"). IsInAnyRoles is a separate entry point that splits a list, and it could be wired to the cookie by mistake. I will also add IsInAnyRoles to the no-cookie half, where nothing is signed in at all.

RoleChecksIgnoreCaseAndTakeTheRolesOfTheSignedUser uses a cookie whose userid is 7 together with a ticket for a freshly created uid. It proves the roles come from the ticket's user. It does not show that the identity fields are still taken from the cookie in that mixed situation. Asserting that GetUserId is 7 and GetLoginName is jdoe there makes the split explicit: for that request the user id is 7 while the roles are Guest;Editor for the other uid.

UsersHelper.UpdateUserRoles takes an array, and the existing test calls it once. Whether a second call replaces or merges is exactly what an admin screen relies on when a role is taken away. I will add a test that sets Admin and Editor, then sets only Guest. After that, Role should be "Guest", IsInRole("admin") should be false, IsInAnyRoles("Admin;Editor") should be false, and IsInAnyRoles("Admin;GUEST") should be true. The last check keeps the case-insensitive matching in view. A second new test sets Editor, then an empty array, and signs the user in. IsAuth should be true, yet Role should be "" and neither IsInRole("editor") nor IsInAnyRoles("Admin;Editor") should hold. This is the case where a cookie claiming Admin;Editor meets a signed-in user who has no roles, and it must grant nothing. Both tests create their own user through AddUser, copying the existing call exactly, so they do not depend on each other or on order.

For the password, the existing test scrambles pw1 and URL-encodes the result into the cookie, then checks both GetPwd and Password. A plain alphanumeric password says little about the encoding path. I will add a test with a password containing &, =, ; and a space, which are the characters that separate cookie fields and pairs. The scrambled value is computed once, URL-encoded into the cookie, and compared against GetPwd. Password must give back the original text. I also assert that GetLoginName and GetUserName are unchanged, so a password that broke the field parsing would show up there too. The scrambling itself is left alone; the test only round-trips through the helpers the existing test already calls.

On ordering, I follow the pattern the first test documents. Ticket(7) calls WebHost.Request() and is evaluated inside the argument expression, before the outer WebHost.Request runs, so the request carrying both cookies is the one that stays current. In the password test I compute the scrambled string before that expression. The existing test already calls Helper.SimpleEncryptStr in the same position, so it behaves the same either way.

Logout is tested only with the userinfo cookie and no ticket. A real sign-out almost always happens with a valid ticket present. I will turn the Fact into a Theory with a signedIn flag: false uses Cookie alone, true uses Cookie plus Ticket(7), built before the users.aspx request. The assertions stay exactly as they are: both cookies expired, userinfo path /, status 302, location /default.aspx. They now run for both inputs, and the comment is reworded to say this holds with or without a valid ticket.

For the list box, ListBoxTakesPostedSelectionAddedAndRemovedItems checks the values, the selection and the text of the fourth item. I will also assert that Items[2].Text is Owner, so the appended items are pinned in order by text, not only by value.

Two list box cases are missing. The first is an added item whose value is also posted as selected, with no removal. Starting from Admin, Editor, Guest with Admin selected, the post is roles 1 and 4, REMOVED empty and ADDED Owner|4. LoadPostData should return true. The values should be 1, 2, 3, 4, the selection 1 and 4, and Items[3].Text Owner. This separates "added and selected" from the removal logic that is tangled into the first test.

The second case is removing the item that was initially selected. The post is roles 2, REMOVED 1 and ADDED empty. The result should be true, values 2 and 3, selection 2 alone, and Items[0].Text Editor. This confirms that removal does not leave a stale selection behind and that the remaining items keep their text.

To compare with today: under the present tests, a change that made IsInAnyRoles fall back to the cookie's roles when the ticket is rejected would pass every check. The invalid-ticket request would give false for IsAuth, "" for Role and false for IsInRole("admin"), while IsInAnyRoles("Admin;Editor") quietly returned true. With the new assertion that request must give false. Likewise, a merging UpdateUserRoles would today leave Role as Admin;Editor;Guest after the two calls unnoticed; the new test requires exactly "Guest".

The header comment gains a sentence on logout with or without a valid ticket and a clause each on role replacement and the new list box cases, so it keeps describing what the file checks. No existing assertion is loosened or removed. The Logout method keeps its name, and its old input becomes the false case of the Theory.

@@ -2,8 +2,10 @@
  * Checks UserHelper and UsersHelper against requests whose Cookie header carries a userinfo cookie
  * and, where sign-in matters, a forms ticket built by Ticket. Identity fields come from the
  * userinfo cookie, while IsAuth and the roles need a valid ticket. The roles are then read for the
- * ticket's user id, not taken from the cookie. The last tests drive xListBox.LoadPostData directly
- * with posted collections.
+ * ticket's user id, not taken from the cookie, and setting a user's roles again replaces the earlier
+ * set. Logout clears both cookies whether or not the ticket is valid. The last tests drive
+ * xListBox.LoadPostData directly with posted collections, including added items that are posted as
+ * selected and removed items that were selected before.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +45,20 @@
     }
 
     [Fact]
+    public void PasswordWithReservedCharactersSurvivesTheCookie()
+    {
+        // The scrambled value is URL-encoded into the cookie like the other fields, so characters
+        // that separate cookie fields must come back intact.
+        string scrambled = Helper.SimpleEncryptStr("p&w=1;x y");
+        WebHost.Request("default.aspx", "", Cookie + HttpUtility.UrlEncode(scrambled) + Ticket(7));
+        Assert.Equal(scrambled, UserHelper.GetPwd);
+        Assert.Equal("p&w=1;x y", UserHelper.Password);
+        // The fields before the password are unaffected by what follows them.
+        Assert.Equal("jdoe", UserHelper.GetLoginName);
+        Assert.Equal("John Doe", UserHelper.GetUserName);
+    }
+
+    [Fact]
     public void NoCookieIsNobody()
     {
         WebHost.Request();
@@ -52,13 +68,18 @@
         Assert.False(UserHelper.IsAuth);
         Assert.Equal("", UserHelper.Role);
         Assert.False(UserHelper.IsInRole("admin"));
+        Assert.False(UserHelper.IsInAnyRoles("Admin;Editor"));
 
         // A userinfo cookie alongside a forms cookie that is not a valid ticket still leaves the
-        // user unauthenticated and without roles.
+        // user unauthenticated and without roles, even the Admin;Editor the cookie carries, while
+        // the identity fields are still read from the cookie.
         WebHost.Request("default.aspx", "", Cookie + "; " + FormsAuthentication.FormsCookieName + "=0A1B");
         Assert.False(UserHelper.IsAuth);
         Assert.Equal("", UserHelper.Role);
         Assert.False(UserHelper.IsInRole("admin"));
+        Assert.False(UserHelper.IsInAnyRoles("Admin;Editor"));
+        Assert.Equal("jdoe", UserHelper.GetLoginName);
+        Assert.Equal(7, UserHelper.GetUserId);
     }
 
     [Fact]
@@ -68,6 +89,9 @@
         int uid = UsersHelper.AddUser("role_" + Guid.NewGuid().ToString("N"), "pw", "", "", "", "", "", "", "", "", "", "", "");
         UsersHelper.UpdateUserRoles(uid, new[] { "Guest", "Editor" });
         WebHost.Request("default.aspx", "", Cookie + Ticket(uid));
+        // The identity fields still come from the cookie, whose user id differs from the ticket's.
+        Assert.Equal(7, UserHelper.GetUserId);
+        Assert.Equal("jdoe", UserHelper.GetLoginName);
         // Roles come from the database for the ticket's user id, not Admin;Editor from the cookie,
         // and are joined by ; in the order they were set.
         Assert.Equal("Guest;Editor", UserHelper.Role);
@@ -78,6 +102,36 @@
         Assert.False(UserHelper.IsInAnyRoles("Admin;Owner"));
     }
 
+    [Fact]
+    public void SettingRolesAgainReplacesTheEarlierSet()
+    {
+        WebHost.Request();
+        int uid = UsersHelper.AddUser("role_" + Guid.NewGuid().ToString("N"), "pw", "", "", "", "", "", "", "", "", "", "", "");
+        UsersHelper.UpdateUserRoles(uid, new[] { "Admin", "Editor" });
+        UsersHelper.UpdateUserRoles(uid, new[] { "Guest" });
+        WebHost.Request("default.aspx", "", Cookie + Ticket(uid));
+        // Only the second set remains; nothing of the first is merged in.
+        Assert.Equal("Guest", UserHelper.Role);
+        Assert.False(UserHelper.IsInRole("admin"));
+        Assert.False(UserHelper.IsInAnyRoles("Admin;Editor"));
+        Assert.True(UserHelper.IsInAnyRoles("Admin;GUEST"));
+    }
+
+    [Fact]
+    public void SignedUserWithoutRolesHasNone()
+    {
+        WebHost.Request();
+        int uid = UsersHelper.AddUser("role_" + Guid.NewGuid().ToString("N"), "pw", "", "", "", "", "", "", "", "", "", "", "");
+        UsersHelper.UpdateUserRoles(uid, new[] { "Editor" });
+        UsersHelper.UpdateUserRoles(uid, new string[0]);
+        WebHost.Request("default.aspx", "", Cookie + Ticket(uid));
+        // Signed in, but the cookie's Admin;Editor still grants nothing.
+        Assert.True(UserHelper.IsAuth);
+        Assert.Equal("", UserHelper.Role);
+        Assert.False(UserHelper.IsInRole("editor"));
+        Assert.False(UserHelper.IsInAnyRoles("Admin;Editor"));
+    }
+
     /// <summary>
     /// Encrypting needs a current request, so one is created here. The uid becomes the ticket name,
     /// and the ticket is persistent and valid for a day.
@@ -110,13 +164,17 @@
         Assert.Equal("/upload/b.jpg", UsersHelper.GetAvtor("/upload/b.jpg"));
     }
 
-    [Fact]
-    public void LogoutExpiresTheCookiesAndGoesHome()
-    {
-        HttpContext context = WebHost.Request("users.aspx", "", Cookie);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LogoutExpiresTheCookiesAndGoesHome(bool signedIn)
+    {
+        // The ticket is built first, since Ticket creates a request of its own.
+        string cookie = signedIn ? Cookie + Ticket(7) : Cookie;
+        HttpContext context = WebHost.Request("users.aspx", "", cookie);
         UsersHelper.Logout();
-        // Both cookies are sent back already expired, and userinfo keeps path /. Logout then
-        // answers with a redirect to the home page.
+        // With or without a valid ticket, both cookies are sent back already expired, and userinfo
+        // keeps path /. Logout then answers with a redirect to the home page.
         Assert.True(context.Response.Cookies["userinfo"].Expires < System.DateTime.Now);
         Assert.True(context.Response.Cookies[FormsAuthentication.FormsCookieName].Expires < System.DateTime.Now);
         Assert.Equal("/", context.Response.Cookies["userinfo"].Path);
@@ -137,6 +195,7 @@
         // 4, 5. 4 stays unselected because it was not posted.
         Assert.Equal(new[] { "2", "3", "4", "5" }, Values(box, false));
         Assert.Equal(new[] { "2", "3", "5" }, Values(box, true));
+        Assert.Equal("Owner", box.Items[2].Text);
         Assert.Equal("Doe, Jane", box.Items[3].Text);
     }
 
@@ -157,6 +216,32 @@
         post = new NameValueCollection { { "roles_REMOVED", "" }, { "roles_ADDED", "" } };
         Assert.True(((IPostBackDataHandler)box).LoadPostData("roles", post));
         Assert.Empty(Values(box, true));
+    }
+
+    [Fact]
+    public void ListBoxSelectsAnAddedItemThatIsPosted()
+    {
+        xListBox box = ListBox();
+        NameValueCollection post = new NameValueCollection { { "roles", "1" }, { "roles", "4" }, { "roles_REMOVED", "" }, { "roles_ADDED", "Owner|4" } };
+        // The new item is appended after the existing ones and selected because its value is
+        // posted, while Admin keeps its selection.
+        Assert.True(((IPostBackDataHandler)box).LoadPostData("roles", post));
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Values(box, false));
+        Assert.Equal(new[] { "1", "4" }, Values(box, true));
+        Assert.Equal("Owner", box.Items[3].Text);
+    }
+
+    [Fact]
+    public void ListBoxDropsARemovedItemThatWasSelected()
+    {
+        xListBox box = ListBox();
+        NameValueCollection post = new NameValueCollection { { "roles", "2" }, { "roles_REMOVED", "1" }, { "roles_ADDED", "" } };
+        // Admin was the initial selection; once removed it is gone from the list, and Editor takes
+        // over as the only selected item.
+        Assert.True(((IPostBackDataHandler)box).LoadPostData("roles", post));
+        Assert.Equal(new[] { "2", "3" }, Values(box, false));
+        Assert.Equal(new[] { "2" }, Values(box, true));
+        Assert.Equal("Editor", box.Items[0].Text);
     }
 
     private static xListBox ListBox()
